IsLtlFreightShipments and IsGenericShipments each carry their own full copy of the rule that turns stored text into a bool, and only the first copy explains how blank text, letter case and leading spaces are treated. A change to one copy could easily miss the other, and the two flags would then read the same text differently. The rule should be stated and documented once and apply to both flags. Nothing may change for callers or saved settings: the same keys, the same stored text, and the same result for every value, including null and whitespace.

Both flag getters do the same work. Each one fetches text with Config.GetKeyValue and an empty fallback, returns false if string.IsNullOrWhiteSpace accepts the text, and otherwise compares val.ToLower() with "true". The only difference between the two bodies is the field that holds the key. The comment explaining the rule sits in the IsLtlFreightShipments getter alone, so somebody who reads IsGenericShipments has to work the rule out again or notice that it is a copy.

The logic is also longer than the rule it expresses. The blank check returns false, but blank text can never equal "true", so the comparison would give false for it anyway. The one thing the check really protects against is null, because calling ToLower on null would throw. The inner if and else then turn a bool expression back into the literals true and false.

I want one private method, ReadFlag, that takes the key, reads the text and returns the result of a single comparison. string.Equals with StringComparison.OrdinalIgnoreCase suits this, since the static form accepts null and simply returns false when only one side is null. That makes the separate blank check unnecessary without losing its protection. StringComparison lives in the System namespace, so the file needs a using directive for it. The method can be static because it uses nothing from the instance.

The tempting alternative is bool.TryParse, which is shorter still, but it ignores white space around the word. Stored text of " true" reads as false today and would start to read as true, which is a change in behaviour that a refactor should not bring in. Keeping ToLower behind a null check would also work, but it builds a lowercased string only to compare it, and it brings back the extra condition I am trying to drop. Neither T, R, U nor E has special casing rules that would make the ordinal comparison disagree with the lowercased one.

A few values show that the results match. For "True", which is what value.ToString() writes for a set flag, the present getter passes the blank check, lowercases the text to "true" and returns true; ReadFlag compares "True" with "true" ignoring case and also returns true. For " true" with a leading space, the present getter lowercases it, finds it unequal because of the space and returns false, and ReadFlag returns false for the same reason. For three spaces, the present code leaves through the blank check with false, while ReadFlag reaches false through the comparison itself.

The setters stay as they are. Each is a single Config.SetKeyValue call with value.ToString(), so there is no logic in them worth sharing, and the stored text has to remain "True" or "False" for saved settings to keep working. The key fields stay untouched as well. In particular, the key behind IsGenericShipments says LtlGenericShipments, unlike its property, and that mismatch must survive because saved values depend on it. Passing the existing field to ReadFlag keeps each property tied to its own key.

The public side does not move: both properties keep their names, their bool type and their accessors. The settings screen assigns IsLtlFreightShipments to a check box and writes the check box value back, and that continues to work unchanged. The explanation of the rule moves to ReadFlag, where it describes both flags, and I extend it to say that missing text reads as false, since that case is now handled by the comparison and not by a visible check.

A test should pin the reading rule for both properties, by writing raw text under each key and reading the flag. Useful inputs are "True", "TRUE", "False", an empty string, only spaces, and " true"; the first two should give true and the rest false. It should also set each flag through its property and read it back, and check that setting one leaves the other alone, because passing the wrong key field to ReadFlag is the likeliest slip here. Such a test probably needs a store that it can reset between cases, which still has to be checked.

@@ -4,6 +4,8 @@
  * strings with an empty fallback. The two flags are stored as text, and the getters turn them into
  * bools.
  */
+using System;
+
 namespace EvlaVia.Configuration.SystemSetup.Reports
 {
     public class InternationalReports
@@ -39,22 +41,7 @@
         private string IsLtlFreightShipmentsPropName = "SystemSetupInternationalReportsLtlFreightShipments";
         public bool IsLtlFreightShipments
         {
-            get
-            {
-                var val = Config.GetKeyValue(IsLtlFreightShipmentsPropName, "");
-                // Empty, null or whitespace text reads as false; otherwise a case-insensitive
-                // match on "true" decides, so the setter's "True" reads back true but " true" with
-                // a leading space reads false.
-                if (string.IsNullOrWhiteSpace(val))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (val.ToLower() == "true") return true;
-                    else return false;
-                }
-            }
+            get => ReadFlag(IsLtlFreightShipmentsPropName);
             set
             {
                 Config.SetKeyValue(IsLtlFreightShipmentsPropName, value.ToString());
@@ -68,23 +55,22 @@
         private string IsGenericShipmentsPropName = "SystemSetupInternationalReportsLtlGenericShipments";
         public bool IsGenericShipments
         {
-            get
-            {
-                var val = Config.GetKeyValue(IsGenericShipmentsPropName, "");
-                if (string.IsNullOrWhiteSpace(val))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (val.ToLower() == "true") return true;
-                    else return false;
-                }
-            }
+            get => ReadFlag(IsGenericShipmentsPropName);
             set
             {
                 Config.SetKeyValue(IsGenericShipmentsPropName, value.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a flag that is stored as text. Missing, empty or whitespace text reads as false;
+        /// otherwise a case-insensitive match on "true" decides, so the setters' "True" reads back
+        /// true but " true" with a leading space reads false.
+        /// </summary>
+        private static bool ReadFlag(string propName)
+        {
+            var val = Config.GetKeyValue(propName, "");
+            return string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
